A course image on the dashboard's enrolled-course list is fetched once. If that single request fails because of a dropped connection or a server hiccup, the row stays blank until it happens to be hidden and shown again. Temporary failures should be retried a few times with a growing pause, while a missing image (a 4xx answer) or unreadable image data should not be. Also, a download that is still running must not later overwrite an image that the database has already delivered, or one passed in by re-initialising the row.

Today GetImage makes exactly one UnityWebRequestTexture call. If the result is anything other than ProtocolError, ConnectionError or DataProcessingError, it swaps in the downloaded texture. Otherwise it only hides the loader and disposes the request. Nothing ever tries again. OnEnable starts a new download only when the row is re-enabled with an empty texture. On a flaky mobile connection, a dashboard with a dozen enrolled courses can easily end up with a few blank thumbnails that stay blank for the rest of the session.

The second weakness is ownership of the running download. OnImageUpdate is hooked to the database's onWWWImageReady event. When the cached image for this row's id arrives, it sets courseImg.texture and hides the loader, but the coroutine started by InitCourseItem keeps running. When that request completes it destroys any previous downloadedImg, assigns the fresh texture, and so replaces the image the database just supplied. The same thing happens when IBT_Engine calls InitCourseItem a second time on a row whose first download is still in flight: the new courseimg is set, and a moment later the stale download paints over it.

So I want one place that owns the image download. I'll keep a Coroutine handle, imageRoutine, next to the existing request field, and add two small helpers. StopImageDownload stops that coroutine, disposes and clears the request, and hides the loader. StartImageDownload stops whatever is running and then starts GetImage, but only when there is a URL and the object is active in the hierarchy. The existing comment about StartCoroutine failing on an inactive object moves there, because that is where the check now lives. OnDisable, OnEnable, OnImageUpdate and the tail of InitCourseItem all go through these helpers, so no path can leave a download running behind a newer image.

Why a handle rather than the current StopAllCoroutines? GetImage is the only coroutine in the class, so the effect is similar. But an explicit StopCoroutine says what is being cancelled, and it is needed anyway in OnImageUpdate and InitCourseItem, where stopping everything would be the wrong tool if the class ever gains another coroutine. There is also a small gain: setting enabled to false on the component does not stop its coroutines in Unity, only deactivating the GameObject does. The old StopAllCoroutines call did stop them, and so does the explicit stop, so that behaviour is kept.

GetImage becomes a loop over attempts, numbered from 1 to maxImageAttempts, which I set to 3. Each pass creates the request, yields on SendWebRequest, and keeps the existing success test unchanged. On success it destroys the previous downloadedImg, assigns the new texture, disposes the request and breaks out. On failure it decides whether another try makes sense, disposes the request, sets the field to null so that StopImageDownload never disposes it twice, and waits before the next pass. The wait is imageRetryDelay times the attempt number: 2 seconds after the first failure and 4 after the second. That gives the network a little more room each time without making a permanently broken row hammer the server. The loader stays visible across the whole loop, so the user sees that the image is still being worked on. It is hidden once, at the end.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. The dashboard may sit behind a paused time scale, and a retry that silently never fires because Time.timeScale is 0 would bring the original problem back in a harder-to-spot form.

Not every failure deserves a retry. A ConnectionError (DNS, timeout, dropped socket) is exactly the transient case. For ProtocolError I look at responseCode. A 5xx answer, a 408 or a 429 can clear up on its own, but a 404 or 403 will be the same on every try, so repeating it only costs bandwidth. DataProcessingError means the bytes arrived and could not be decoded as a texture, which another download of the same URL will not fix. A small static IsRetryableFailure holds that rule, so the loop itself reads simply.

Take a worked example. The URL points at a valid image, but the first request times out with ConnectionError. Under the present lines, the loader goes off, the texture stays null and the row is blank. Under the new lines, attempt 1 fails, IsRetryableFailure returns true and 1 is less than 3, so the coroutine waits 2 real seconds. Attempt 2 succeeds and the image appears. A second example is a row whose image URL answers 404. Today there is one request and a blank row. Afterwards there is still exactly one request and a blank row, because ProtocolError with a 404 is not retryable. The "on failure the current image stays" rule in GetImage's comment therefore still holds in both cases.

The race with the database works like this. A row is initialised with a null course_img, and the download begins. The database then raises onWWWImageReady for the same cid. OnImageUpdate now calls StopImageDownload first, which cancels the coroutine, even if it is in the middle of a retry wait, and disposes the pending request. Then it assigns the database's texture. Loader hiding moves into StopImageDownload, so the explicit loader.SetActive(false) in OnImageUpdate goes away without any visible change. Updates for other course ids still return early before any of this and leave the download alone.

In InitCourseItem, the old unconditional loader.SetActive(false) becomes StopImageDownload(), which also hides the loader and additionally kills a leftover download from an earlier init. The start condition shrinks to courseimg == null, because the URL and activeInHierarchy checks now live in StartImageDownload. The same applies to OnEnable, which keeps its courseImg.texture == null test and delegates the rest. A row whose attempts all failed and then gets hidden and shown again starts a fresh set of three attempts. That matches today's "re-enable retries" behaviour and extends it rather than changing it.

There are a few edge cases. imageRoutine is assigned from StartCoroutine's return value, and GetImage clears it at its end. Because GetImage always yields at least once on SendWebRequest, the assignment happens before the coroutine can finish, so the clear is never overwritten by a stale handle. StopImageDownload runs from OnDisable, and OnDisable also fires during teardown, when the loader child may already be destroyed. I guard the SetActive with Unity's overloaded null check on loader. StopImageDownload is also called twice in a row when InitCourseItem goes through StartImageDownload. That is harmless, because all three branches test for null first.

Nothing visible to callers changes in signature. InitCourseItem keeps its long parameter list that IBT_Engine fills from the course record, OnImageUpdate keeps the delegate shape the database subscribes with, and BTN_LaunchCourse is untouched. The only observable differences are the extra requests on transient failures and the fact that a late download no longer overwrites a delivered image.

A test should pin down several things. A ConnectionError on the first attempt followed by success ends with the downloaded texture in courseImg and the loader hidden. A 404 produces a single request and no wait. Three consecutive 503 responses give up after the third try with the texture unchanged. An OnImageUpdate with the matching id during a retry wait leaves the database texture in place after the would-be wait has elapsed. Disabling the row mid-wait leaves request null and no coroutine running.

@@ -22,6 +22,12 @@
     string courseImageLocation;
     Texture2D downloadedImg;
     UnityWebRequest request;
+    // Handle of the running GetImage, so only the image download is stopped and restarted
+    Coroutine imageRoutine;
+    // A failed download is tried this many times in all, waiting imageRetryDelay seconds
+    // times the attempt number between tries (2 s, then 4 s).
+    const int maxImageAttempts = 3;
+    const float imageRetryDelay = 2f;
     Database database;
     string id;
     string loginid;
@@ -37,8 +43,9 @@
             return;
         }
 
+        // A download still running would otherwise replace the database's image when it finishes.
+        StopImageDownload();
         courseImg.texture = courseimg;
-        loader.SetActive(false);
     }
 
     /// <summary>
@@ -59,17 +66,48 @@
 
     private void OnDisable()
     {
-        // Disabling stops GetImage before it can dispose its own request, so the request is
-        // disposed here; OnEnable restarts the download.
-        StopAllCoroutines();
-        if (request != null) request.Dispose();
+        // Disabling stops GetImage, along with any retry wait, before it can dispose its own
+        // request, so the request is disposed here; OnEnable restarts the download with a fresh
+        // set of attempts.
+        StopImageDownload();
     }
 
     private void OnEnable()
     {
-        if (!String.IsNullOrEmpty(courseImageLocation) && courseImg.texture == null)
-        {
-            StartCoroutine(GetImage(courseImageLocation));
+        if (courseImg.texture == null)
+        {
+            StartImageDownload();
+        }
+    }
+
+    void StartImageDownload()
+    {
+        StopImageDownload();
+        // StartCoroutine fails on an inactive object, so a hidden row waits for OnEnable to start
+        // the download.
+        if (String.IsNullOrEmpty(courseImageLocation) || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        imageRoutine = StartCoroutine(GetImage(courseImageLocation));
+    }
+
+    void StopImageDownload()
+    {
+        if (imageRoutine != null)
+        {
+            StopCoroutine(imageRoutine);
+            imageRoutine = null;
+        }
+        if (request != null)
+        {
+            request.Dispose();
+            request = null;
+        }
+        // The loader can already be gone while the scene is being torn down.
+        if (loader != null)
+        {
+            loader.SetActive(false);
         }
     }
 
@@ -122,33 +160,64 @@
         courseProgressBar.fillAmount = (float)completion;
 
         courseImageLocation = imageURL;
+        // A download left over from an earlier init of this row would overwrite the new image.
+        StopImageDownload();
+        if (courseimg == null)
+        {
+            StartImageDownload();
+        }
+    }
+
+    IEnumerator GetImage(string url)
+    {
+        loader.SetActive(true);
+        for (int attempt = 1; attempt <= maxImageAttempts; attempt++)
+        {
+            request = UnityWebRequestTexture.GetTexture(url);
+            yield return request.SendWebRequest();
+            // Only success replaces the texture, and the previous download is destroyed first. On
+            // failure the current image stays.
+            if (request.result != UnityWebRequest.Result.ProtocolError && request.result != UnityWebRequest.Result.ConnectionError && request.result != UnityWebRequest.Result.DataProcessingError)
+            {
+                if (downloadedImg != null)
+                {
+                    Destroy(downloadedImg);
+                }
+                downloadedImg = ((DownloadHandlerTexture)request.downloadHandler).texture;
+                courseImg.texture = downloadedImg;
+                request.Dispose();
+                request = null;
+                break;
+            }
+
+            bool retry = attempt < maxImageAttempts && IsRetryableFailure(request);
+            request.Dispose();
+            request = null;
+            if (!retry)
+            {
+                break;
+            }
+            // Realtime, so a paused time scale does not hold the retry back.
+            yield return new WaitForSecondsRealtime(imageRetryDelay * attempt);
+        }
         loader.SetActive(false);
-        // StartCoroutine fails on an inactive object, so a hidden row waits for OnEnable to start
-        // the download.
-        if (courseimg == null && !String.IsNullOrEmpty(courseImageLocation) && gameObject.activeInHierarchy)
-        {
-            StartCoroutine(GetImage(courseImageLocation));
-        }
-    }
-
-    IEnumerator GetImage(string url)
-    {
-        loader.SetActive(true);
-        request = UnityWebRequestTexture.GetTexture(url);
-        yield return request.SendWebRequest();
-        // Only success replaces the texture, and the previous download is destroyed first. On
-        // failure the current image stays.
-        if (request.result != UnityWebRequest.Result.ProtocolError && request.result != UnityWebRequest.Result.ConnectionError && request.result != UnityWebRequest.Result.DataProcessingError)
-        {
-            if (downloadedImg != null)
-            {
-                Destroy(downloadedImg);
-            }
-            downloadedImg = ((DownloadHandlerTexture)request.downloadHandler).texture;
-            courseImg.texture = downloadedImg;
-        }
-        loader.SetActive(false);
-        request.Dispose();
+        imageRoutine = null;
+    }
+
+    // Connection trouble and server-side answers may pass; a missing or forbidden image, or
+    // data that cannot be read as a texture, will be the same on every try.
+    static bool IsRetryableFailure(UnityWebRequest failed)
+    {
+        if (failed.result == UnityWebRequest.Result.ConnectionError)
+        {
+            return true;
+        }
+        if (failed.result != UnityWebRequest.Result.ProtocolError)
+        {
+            return false;
+        }
+        long code = failed.responseCode;
+        return code >= 500 || code == 408 || code == 429;
     }
 
     public void BTN_LaunchCourse()
